A bullet flagged in IsStorm should vanish and do nothing else, but today it disturbs the rest of the attack. In the first row the flag acts on the wrong bullet: the flagged follower stays on screen while the one behind it disappears and freezes. In any row, flagging a bullet that has not set off yet holds back everything behind it, so later rows never start and the attack hangs. A flagged bullet should be hidden and harmless, its position still advancing unseen, while every other bullet and row keeps its normal timing. Unflagged play must stay the same.

Draw_Blt uses IsStorm as a reason to skip a bullet completely: no drawing, no collision check for the head, and no Update_always. The trouble is that movement is also the clock of the attack. BltItvs grows for a bullet only while its BgPos differs from its RealPos, and the follower is released once that timer passes BltItvLmt. A row in turn starts only after the last bullet of the previous row has left its start. So a bullet that stops moving can stop everything that waits on it.

The first row has a second fault. Its loop tests IsStorm[0, i], yet the body draws and moves bullet i + 1. The later rows test IsStorm[i, j + 1] for the bullet they draw, which is the right pairing. In the first row the flag therefore lands one bullet too far back, and it also stops the flagged bullet's own timer.

Take a first row that is fully released, with only IsStorm[0, 5] set. At present the pass with i equal to 4 looks at IsStorm[0, 4], finds it false, and draws bullet 5 at _scales[5] although it is the flagged one. The pass with i equal to 5 is skipped, so bullet 6 is neither drawn nor moved. With the new lines the pass for i equal to 4 advances bullet 5 without drawing it, and the next pass draws and advances bullet 6 as usual.

Now take a later row i where IsStorm[i, 5] is set while bullet 5 still waits at its start. At present BltItvs[i, 4] passes the limit, but the flag blocks the update, so bullet 5 never leaves BgPos. BltItvs[i, 5] then stays at zero, bullet 6 is never released, and neither is anything behind it. The last bullet of the row stays put and row i + 1 never begins. With the new lines bullet 5 sets off unseen, its timer grows, and bullet 6 follows at the usual spacing.

The fix I want is to let IsStorm govern only drawing and the head's collision check, and to run the mover regardless. The spacing timers and the row start then need no special case, because the movement they watch always happens. The alternative is to keep flagged bullets still and teach each wait about the flag: the timer condition, the row start, and probably the check that ends the whole attack, which I expect also waits for a bullet to travel. That spreads one rule over several places and invites another mismatch like the index in the first row.

For bullets that are not flagged, the order within a frame stays as it is: draw, then collision for the head, then update, with the same Spd.B400 and Cfg.ItvPlus. Followers are still released by the same comparison against BltItvLmt. A flagged head still skips _04x04_ForBraver, so it cannot hit the player while it moves unseen.

One difference is visible from outside: BltPtps for a flagged bullet now keeps changing position instead of holding still. If a flag is cleared again, the bullet reappears at its proper place in the trail, not where it was when flagged, which seems the more sensible result. Any code that reads the position of a flagged bullet, for an effect perhaps, still has to be checked. I also want the meaning of the flag written down beside the array, since the name does not tell a reader that the mover keeps running.

A test should flag a middle bullet in the first row and confirm that exactly that bullet goes undrawn. It should flag a waiting follower in a later row and confirm that the bullets behind it set off and the next row starts. Flagging the last bullet of a row before it leaves is the sharpest case, because the next row hangs directly on it. A flagged head should be checked for making no collision call while its followers still release on time.

@@ -230,34 +230,37 @@
             // one path. Only head bullets are checked against the player.
             if (_m.BltPtps[0, 0] != null)
             {
+                // IsStorm only hides a bullet and skips its collision check. The mover always runs,
+                // because the spacing timers and the start of the next row depend on it.
                 if (!_m.IsStorm[0, 0])
                 {
                     Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _m.BltPtps[0, 0].RealPos, _scales[0]);
                     Game1.coll._04x04_ForBraver(_m.BltPtps[0, 0].RealPos);
-                    _m.BltPtps[0, 0].Update_always(Spd.B400, Cfg.ItvPlus);
-                }
+                }
+                _m.BltPtps[0, 0].Update_always(Spd.B400, Cfg.ItvPlus);
                 for (int i = 0; i < LCount - 1; i++)
                 {
-                    if (!_m.IsStorm[0, i])
+                    // The spacing timer grows only while bullet i is away from its start
+                    // point, so a follower never starts before its leader has moved.
+                    if (_m.BltPtps[0, i].BgPos != _m.BltPtps[0, i].RealPos)
                     {
-                        // The spacing timer grows only while bullet j is away from its start
-                        // point, so a follower never starts before its leader has moved.
-                        if (_m.BltPtps[0, i].BgPos != _m.BltPtps[0, i].RealPos)
-                        {
-                            _m.BltItvs[0, i] += Cfg.ItvPlus / Res.W;
-                        }
-                        if (_m.BltItvs[0, i] > _m.BltItvLmt)
+                        _m.BltItvs[0, i] += Cfg.ItvPlus / Res.W;
+                    }
+                    if (_m.BltItvs[0, i] > _m.BltItvLmt)
+                    {
+                        if (!_m.IsStorm[0, i + 1])
                         {
                             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _m.BltPtps[0, i + 1].RealPos, _scales[i + 1]);
-                            _m.BltPtps[0, i + 1].Update_always(Spd.B400, Cfg.ItvPlus);
                         }
+                        _m.BltPtps[0, i + 1].Update_always(Spd.B400, Cfg.ItvPlus);
                     }
                 }
             }
            
             // Rows 1 to 18: row i starts only after the last bullet of row i-1 has left its start,
             // so rows fire back to back. Each new row aims from the launcher's current position at
-            // the player's position at that moment.
+            // the player's position at that moment. A last bullet flagged in IsStorm still leaves
+            // its start, so it does not hold back the next row.
             for (int i = 1; i < BCount - 1; i++)
             {
                 //- 播放SE
@@ -274,8 +277,8 @@
                         {
                             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _m.BltPtps[i, 0].RealPos, _scales[0]);
                             Game1.coll._04x04_ForBraver(_m.BltPtps[i, 0].RealPos);
-                            _m.BltPtps[i, 0].Update_always(Spd.B400, Cfg.ItvPlus);
                         }
+                        _m.BltPtps[i, 0].Update_always(Spd.B400, Cfg.ItvPlus);
                         for (int j = 0; j < LCount - 1; j++)
                         {
                             if (_m.BltPtps[i, j].BgPos != _m.BltPtps[i, j].RealPos)
@@ -283,11 +286,13 @@
                                 _m.BltItvs[i, j] += Cfg.ItvPlus / Res.W;
                             }
                             if (_m.BltItvs[i, j] > _m.BltItvLmt)
+                            {
                                 if (!_m.IsStorm[i, j + 1])
                                 {
                                     Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _m.BltPtps[i, j + 1].RealPos, _scales[j + 1]);
-                                    _m.BltPtps[i, j + 1].Update_always(Spd.B400, Cfg.ItvPlus);
                                 }
+                                _m.BltPtps[i, j + 1].Update_always(Spd.B400, Cfg.ItvPlus);
+                            }
                         }
                     }
             }
@@ -338,6 +343,10 @@
             }
             //= 炮弹箭头
             public Vector2[,] Blts = new Vector2[LCount, BCount];
+            /// <summary>
+            /// True for a bullet that is no longer drawn or collision-checked. Its mover in BltPtps
+            /// keeps advancing, so the bullets and rows behind it keep their timing.
+            /// </summary>
             public bool[,] IsStorm = new bool[LCount, BCount];
             public PtpOneTime[,] BltPtps = new PtpOneTime[LCount, BCount];
             public float[,] BltItvs = new float[LCount, BCount];
